The volume helpers accept only a bare drive letter such as "C". Passing "C:", "C:\" or a full file path such as a database or backup location builds a broken root like "C::\". The serial then silently comes back as "0", and the capacity lookup throws. They should accept any of these forms and resolve them to the volume's root. Bare letters must keep working exactly as today.

GetVolumeSerial and GetVolumeCapacity both turn their argument into a root path by blindly appending ":\\" to it. That works only when the caller passes a single letter. With "C:" the path becomes "C::\\". With "C:\\" it becomes "C:\\:\\". With "D:\\Backups\\db.bak" it becomes "D:\\Backups\\db.bak:\\". GetVolumeInformation's return value is ignored, so on failure serNum stays at its initial 0 and GetVolumeSerial quietly reports "0". GetVolumeCapacity hands the same malformed string to DriveInfo, which rejects anything that is not a drive letter or root directory. The common case of wanting the serial or size of the volume that holds a given file is therefore awkward: callers have to cut the letter out themselves.

I want one private helper that both methods use in place of the append. Fixing only one method would leave them disagreeing on the same input. Path.GetPathRoot already knows how to extract "C:\\" from "C:\\x\\y" and "C:" from "C:", so I lean on it instead of hand-parsing colons. It only needs a trailing backslash added when the root lacks one, because GetVolumeInformation wants "C:\\" and not "C:".

Compatibility drives the guards. A null, empty or one-character argument goes through the old concatenation unchanged, so "C" still yields "C:\\", and null or "" still yield ":\\" as before. Strings containing invalid path characters would make GetPathRoot throw, whereas today they merely fail in the API call. Those also fall back to the old concatenation and keep failing the old way. A multi-character string with no root, such as "Data", makes GetPathRoot return an empty string. That also falls back, giving "Data:\\" exactly as now. The only inputs whose results change are ones that carry a root and were already broken. A UNC path resolves to a "\\\\server\\share\\" root, which GetVolumeInformation accepts. DriveInfo still refuses it in GetVolumeCapacity, just as it refuses today's concatenated string, so that method keeps throwing for network shares. The comment in GetVolumeSerial that describes the "C" to "C:\\" conversion has to be widened to describe the new forms. The capacity comment about "the same root path" stays true.

For example, "C:" currently produces "C::\\": the serial is "0" and the capacity lookup throws. With the helper it becomes "C:\\", and both methods report the system volume. "D:\\Backups\\db.bak" currently produces "D:\\Backups\\db.bak:\\". With the helper it becomes "D:\\", so it gives D's serial and D's total size in bytes. "C" gives "C:\\" in both versions.

A test should pin down the helper's output for "C", "C:", "C:\\", a deep file path, "Data", "" and null. It should also confirm that GetVolumeSerial returns the same string for "C" and "C:\\Windows". The helper takes no dependency beyond System.IO, which is already imported for DriveInfo.

@@ -64,6 +64,21 @@
             return MACAddress;
         }
 
+        private string GetRootPath(string strDriveLetter)
+        {
+            // A bare letter such as "C" becomes "C:\"; "C:", "C:\" or any rooted path on the
+            // volume such as "C:\Datos\file.mdb" is reduced to its root with a trailing backslash.
+            // Anything without a root keeps the old behaviour of appending ":\".
+            if (strDriveLetter == null || strDriveLetter.Length <= 1 || strDriveLetter.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                return strDriveLetter + ":\\";
+            string root = Path.GetPathRoot(strDriveLetter);
+            if (String.IsNullOrEmpty(root))
+                return strDriveLetter + ":\\";
+            if (!root.EndsWith("\\"))
+                root += "\\";
+            return root;
+        }
+
         private string GetVolumeSerial(string strDriveLetter)
         {
             UInt32 serNum = 0;
@@ -71,8 +86,9 @@
             StringBuilder VolLabel = new StringBuilder(256); // Label
             UInt32 VolFlags = 0;
             StringBuilder FSName = new StringBuilder(256); // File System Name
-            // A drive letter such as "C" becomes the root path "C:\" that the API expects.
-            strDriveLetter += ":\\";
+            // A drive letter such as "C", or "C:", "C:\" or a path on the volume, becomes the
+            // root path "C:\" that the API expects.
+            strDriveLetter = GetRootPath(strDriveLetter);
 	        GetVolumeInformation(strDriveLetter, VolLabel, (UInt32)VolLabel.Capacity, ref serNum, ref maxCompLen, ref VolFlags, FSName,(UInt32)FSName.Capacity);
             // The serial is returned as an unsigned decimal string and stays 0 if the call does
             // not fill it.
@@ -86,7 +102,7 @@
             StringBuilder VolLabel = new StringBuilder(256); // Label
             UInt32 VolFlags = 0;
             StringBuilder FSName = new StringBuilder(256); // File System Name
-            strDriveLetter += ":\\";
+            strDriveLetter = GetRootPath(strDriveLetter);
             GetVolumeInformation(strDriveLetter, VolLabel, (UInt32)VolLabel.Capacity, ref serNum, ref maxCompLen, ref VolFlags, FSName, (UInt32)FSName.Capacity);
             // The size comes from DriveInfo on the same root path, in bytes.
             return new DriveInfo(strDriveLetter).TotalSize.ToString();
